The star-up popup lets the player tap the tab button to skip the show, but this only works for star levels up to five. Above five the button is there and takes the tap, yet the longer special show simply plays on. A tap during that show should jump straight to its finished state, with the opening break burst cleared away, and a later tap should close the popup as usual. Closing the popup while the special show is still running should finish it at once, not leave it playing behind a closed panel. The five-star show keeps its present skip and ending.

The popup has two timelines, chosen in OnIn: units whose star_lv is above 5 get SpecialStarUpAnimation, everyone else gets StarUpAnimation. A tab click during the show ends up in SkipAnimation, and that method only knows the five-star side. It completes lightSequence, starUpSequence and light_Sequence and hides lightEffect1_image. None of those objects drives the special show.

The cause sits in the first lines of SpecialStarUpAnimation. The sequence is created into a local called seq, and the comment above it says outright that SkipAnimation and Out do not reach it. Once the method returns, nothing in the popup holds a handle on the running timeline, so there is nothing to complete when the player taps. The fix has to begin by keeping that handle, which is why I add a fourth Sequence field next to starUpSequence.

Take a unit at star_lv 15. OnIn tests 15 > 5 and starts the special timeline. If the player taps halfway through, the present SkipAnimation calls Complete on sequences that are either null or left from some earlier five-star show, sets tab_btn active, and returns. The special show goes on exactly as before. With the new lines the same tap sees a special level, completes specialSequence with its callbacks, and the popup lands on its final pose immediately.

Now take star_lv 5. The test 5 > 5 is false, so OnIn starts StarUpAnimation both before and after the change. A tap runs the same statements in the same order as today: the loop count on lightSequence is cleared, it is completed, lightEffect1_image is hidden, starUpSequence and light_Sequence are completed, and tab_btn is set active at the end. Only the method that holds those statements is different.

I could have made SkipAnimation complete all four sequences regardless of the level, which would be shorter. I prefer the branch, because the five-star skip also hides an image and touches a looping light sequence that may survive from an earlier popup, and neither belongs to the special show. The branch needs the same decision OnIn makes, so I put the level test in one small method that both call. It reads star_lv from DataManager each time, as OnIn does now, so there is no remembered flag that could be stale if a tap comes before OnIn has run.

Completing has to fire the callbacks, so I pass true to Complete just as the five-star skip does. The comment in that code explains why: the last callback sends the Player_Unit request, and its reply is what sets isShowEnd. The special timeline ends the same way, so a skip that only jumped the tweens to their end values would leave the player on a finished picture that never becomes closable. Firing the callbacks also means the intermediate steps, such as showing the power gain, happen at once, which is how the five-star skip already treats its own steps.

The break burst is one thing the timeline starts but does not own. six_star_big_break_particle is played by the very first callback, and a ParticleSystem keeps emitting whatever happens to the sequence. After a skip its remaining particles would hang over the finished boards, so I stop and clear it. The order matters here: a tap could arrive before that first callback has run, and then Complete itself would start the burst. Stopping after the completion covers both cases. Stop and Clear reach child systems by default, so it is worth checking in the prefab that the opening burst is not parented under the break burst; it probably is not.

A second tap can come between the skip and the server's reply. isShowEnd is still false then, so the click goes through SkipAnimation again. DOTween kills a sequence when it completes unless auto-kill has been turned off, so the second Complete finds an inactive sequence and does nothing. The request is therefore not sent twice, and the burst is merely cleared once more. The five-star path already relies on the same behaviour.

Out needs attention as well. Today it finishes starUpSequence but leaves a running special timeline alone, so a close from elsewhere in mid-show lets that timeline keep moving objects on a closed popup. I considered a plain Kill there, but that would swallow the Player_Unit request that the show still gets to today. Completing it keeps the request and merely brings it forward. It has to happen before DespawnList, because the closing steps of the show still work on a star slot, and after that call the slots belong to the pool. Out then sets tab_btn inactive as it does now, which undoes the activation made by the last callback. When the show has already ended, the call has nothing to do.

At the start of SpecialStarUpAnimation I drop any sequence still held in the field without completing it. That case only arises if the popup is opened again with no Out in between, and by then AnimationInit has put the stat boards, the background and the line back in their start poses. Completing the old run at that point would push them to their end poses again, so a plain Kill is the right call here even though the five-star method uses Kill(true).

The tap rules themselves do not move. The summary on SkipAnimation says it is called only while no event is playing, and the special skip sits behind the same entry point, so a scripted event still cannot be skipped. The forging tests click tab_btn on this popup and look for a name text such as "Aria + 1"; the button and the text stay as they are.

A test should open the popup for a unit at level 15, tap once, and check that tabTip_obj is showing and that exactly one Player_Unit request went out, then tap again after the reply and see the popup close. A second case should tap twice before the reply and still count one request. A third should close the popup in mid-show and confirm that one request is sent and tab_btn is inactive. The same first case at level 5 guards the path that must not change.

@@ -6,7 +6,8 @@
  * timelines by star level: a five-star path driven by the inspector durations, or a path for
  * levels above five with fixed timings. Both timelines end by showing the tab button and sending a
  * Player_Unit request whose callback marks the show as finished, after which a tab click closes
- * the popup. Out and OnOut return pooled stars, release master data and restore moved objects.
+ * the popup; a tab click before that completes whichever timeline is running. Out and OnOut return
+ * pooled stars, release master data and restore moved objects.
  */
 using DG.Tweening;
 using ENUM;
@@ -50,6 +51,11 @@
     /// </summary>
     Sequence starUpSequence;
     /// <summary>
+    /// Timeline for star levels above five, built by SpecialStarUpAnimation. It is kept in a field
+    /// so SkipAnimation and Out can complete it.
+    /// </summary>
+    Sequence specialSequence;
+    /// <summary>
     /// Holds the pulsing of lightEffect1_image built by LightAnimation; StarUpAnimation recreates
     /// it on every run.
     /// </summary>
@@ -142,12 +148,15 @@
     private int whiteStarIndex = -1;
 
     /// <summary>
-    /// Returns star slots to the pool, clears the fragment frame sprite, finishes and kills the
-    /// five-star timeline, and releases the master data gathered in resetList before the base close
-    /// runs.
+    /// Finishes the special timeline, returns star slots to the pool, clears the fragment frame
+    /// sprite, finishes and kills the five-star timeline, and releases the master data gathered in
+    /// resetList before the base close runs.
     /// </summary>
     public override void Out(UnityEngine.Events.UnityAction action = null)
     {
+        // Completed before the stars go back to the pool, because its last steps still fade a star
+        // slot and send the Player_Unit request. Does nothing when the show has already ended.
+        specialSequence.Complete(true);
         PoolManager.Instance.DespawnList(STAR_ITEM_TAG, starList);
         Utility.GetComponent<Image>(frag_obj, "Frame_Image").sprite = null;
         starUpSequence.Kill(true);
@@ -210,13 +219,21 @@
     }
 
     /// <summary>
-    /// Star levels above 5 take the special timeline, and 5 or below take StarUpAnimation. The
-    /// level is read again from DataManager rather than from fakeStarCount, which CreateStar has
-    /// already clamped to 5.
+    /// True when the unit's star level is above 5. The level is read again from DataManager rather
+    /// than from fakeStarCount, which CreateStar has already clamped to 5.
+    /// </summary>
+    private bool IsSpecialStarUp()
+    {
+        return DataManager.Instance.GetUnitData(unitID).star_lv > 5;
+    }
+
+    /// <summary>
+    /// Star levels above 5 take the special timeline, and 5 or below take StarUpAnimation.
+    /// SkipAnimation uses the same check to complete the matching one.
     /// </summary>
     protected override void OnIn()
     {
-        if(DataManager.Instance.GetUnitData(unitID).star_lv > 5)
+        if(IsSpecialStarUp())
         {
             SpecialStarUpAnimation();
         }
@@ -282,9 +299,10 @@
     /// </summary>
     private void SpecialStarUpAnimation()
     {
-        // Kept only in a local, so SkipAnimation and Out, which act on the three Sequence fields,
-        // do not reach this sequence.
-        var seq = DOTween.Sequence();
+        // A sequence left from an earlier run is dropped without completing it, because
+        // AnimationInit has already put the objects it moves back into their start poses.
+        specialSequence.Kill();
+        specialSequence = DOTween.Sequence();
         float alpha = 1f;
         float lineAlpha = 1f;
         float whiteStarAlpha = 1f;
@@ -292,7 +310,7 @@
         sixStarBoardObj.SetActive(true);
 
         // PrependCallback runs at time zero, before the mask tween starts.
-        seq.PrependCallback(() =>
+        specialSequence.PrependCallback(() =>
           {
               shine_image.gameObject.SetActive(false);
               six_star_big_break_particle.Play();
@@ -597,9 +615,26 @@
     }
 
     /// <summary>
-    /// Called from the tab button while the show is still running and no event is playing.
+    /// Called from the tab button while the show is still running and no event is playing. Jumps to
+    /// the end of the timeline that OnIn chose for this unit.
     /// </summary>
     void SkipAnimation()
+    {
+        if (IsSpecialStarUp())
+        {
+            SkipSpecialAnimation();
+        }
+        else
+        {
+            SkipFiveStarAnimation();
+        }
+        tab_btn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Completes the five-star timeline together with its two ambient light effects.
+    /// </summary>
+    void SkipFiveStarAnimation()
     {
         lightSequence.SetLoops(0);
         lightSequence.Complete(true);
@@ -608,7 +643,19 @@
         // sends Player_Unit, so skipping still reaches OnStarUpPlayerUnit and sets isShowEnd.
         starUpSequence.Complete(true);
         light_Sequence.Complete(true);
-        tab_btn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Completes the timeline for levels above five and clears what is left of its opening burst.
+    /// </summary>
+    void SkipSpecialAnimation()
+    {
+        // Fires the remaining callbacks as well, so the final one still sends Player_Unit.
+        specialSequence.Complete(true);
+        // The sequence only starts this burst and does not own it. It is stopped after Complete,
+        // which may itself have started it when the click comes very early.
+        six_star_big_break_particle.Stop();
+        six_star_big_break_particle.Clear();
     }
 
     /// <summary>
